The records that fill a byte array at fixed offsets copy their numbers in whatever byte order the host machine uses, so a big-endian machine writes different bytes for the same workbook. The record format should not depend on where the code runs. Every two- and four-byte number in these records should be stored low byte first on any machine. The page setup record should also become easier to check, because its field copies and flag bits are currently tangled together. Output on little-endian machines must stay byte for byte the same.

The records here build their payload by calling BitConverter.GetBytes on each number and copying two or four bytes of the result to a literal offset in data. BitConverter uses the byte order of the machine it runs on. On a little-endian host the low byte lands first; on a big-endian host the high byte does. Nothing in these constructors or write methods checks BitConverter.IsLittleEndian or reverses the array, so the stored bytes depend on the hardware.

SwitchRecord shows this most simply. With value 258, which is 0x0102, the present copy puts 02 01 00 00 in the first four bytes on a little-endian machine and 00 00 01 02 on a big-endian one. With the new lines the four bytes are 02 01 00 00 everywhere, because each one is picked out by shifting and masking the value. The enabled byte at index 4 is a single byte and has no order to get wrong.

WindowOptionsRecord fails in a less obvious way. It converts the hash and copies only the first two bytes, and its comment says the low two bytes are kept. That holds on a little-endian host. If PasswordHash returns a four-byte integer, a big-endian host copies the high half instead, which is mostly zero for a small hash. Here the value itself is lost, and not merely its order. An explicit narrowing to ushort before writing makes the comment true on every machine.

I want one place that decides how a number becomes bytes, so I add a small static class with a ushort method and an int method. Each takes the array, a position by reference and the value, and moves the position on by the width it wrote. That matches how BinaryCodec.WriteString is already called in the font record, with data and a ref offset, so the convention is familiar in this code.

The alternative I considered is keeping every Array.Copy and reversing the temporary array whenever BitConverter reports a big-endian host. It would need a wrapper anyway, it would keep one throwaway array per field, and the two-byte copy of the hash would still need special care. BinaryWriter over a MemoryStream also writes low byte first, but these records own a fixed-size array with gaps that must stay zero, so a stream would add more machinery than it removes.

The page setup record needs more than swapping calls. Its constructor alternates between copying fields and setting bits in num, and the flags word goes in at offset 32 only after the fields. To let the position run from 0 to the end, I separate the two jobs. The constructor writes the fields in offset order, and a private method in the same class returns the flags word. Someone checking the layout can then read it from top to bottom.

Two parts of that record are conditional, and a running position makes them easy to break. Without printer settings the first twenty bytes are left zero, so the position has to jump by 20. With automatic page numbering the four bytes at 20 are left zero, so it has to jump by 4. Both branches get an explicit else that advances. If either were forgotten, the fit-to-pages values would slide into the wrong slot.

The arithmetic closes exactly. Five ints make 20 bytes, the first page number takes it to 24, the two fit-to-pages values to 32, the flags word to 34, and the trailing four 0xFF bytes to 38, which is the allocated length. Writing the int -1 produces those four 0xFF bytes, so the small literal array is no longer needed. That value is the same in either byte order, so this step is only there for uniformity.

Take a setup with no printer settings, comments set to neither const_1 nor const_2, draft on and a fixed first page number of 3, and assume the remaining settings contribute no bits. The present code gives 4 | 32 | 16 | 128, which is 180. A little-endian host stores B4 00 at offset 32 and 03 00 00 00 at offset 20, while a big-endian host stores 00 B4 and 00 00 00 03. Under the new lines the flags are still 180 and the bytes are the little-endian ones on both.

The flag method reads HasPrinterSettings and AutoFirstPageNumber a second time. They are probably plain state on the setup object, so reading them twice should make no difference. Orientation is still consulted only when printer settings exist, as it is now. Because all the bits are combined with OR, moving the flag work after the field writes cannot change the resulting word.

BorderFormatRecord is already laid out as four ints and a ushort, at 0, 4, 8, 12 and 16 in an array of 18. It moves over directly, but the method already has a parameter called offset that takes part in the scaling. I therefore call the running position fieldOffset, and I use that name in the other records too so they read alike. The scaling, the fallback to key 15 and the throwing unbox of a missing key all stay. An amount of 2 with offset 10 still gives 522, stored as 0A 02 00 00 on every host.

The font record keeps its casts to ushort for height, style bits and weight, and those three values occupy bytes 0 to 5. From byte 6 on, the record uses single-byte assignments and helpers of its own, so I leave that part alone. WriteCellValue and BinaryCodec.WriteString also put data into these arrays. Whether they already store low byte first on every host still has to be checked, and this work makes no claim about them.

There is one typing point to confirm at compile time. The four-byte copies pass their values straight to BitConverter, so the page setup numbers and GetCode are probably int. A uint would need an explicit cast to suit the new method, and the compiler would flag it instead of changing bytes silently. Once nothing uses Array or BitConverter, the System import has no purpose here and goes, and the opening comment that credits BitConverter has to describe the new rule.

Tests should pin literal byte arrays and never compare against BitConverter, since that would repeat the host dependence. The most useful cases are the page setup record with and without printer settings, each with automatic and fixed page numbering, checking bytes 20 to 37. One border case at 522, one with a handle of -1, and a switch record with 258 cover the rest. A negative int is worth including as well, because it exercises the masking after an arithmetic shift.

@@ -1,10 +1,10 @@
 /*
  * Writes a workbook's entry table into an in-memory stream and stores it in the package, and
  * attaches a BinaryReader to an input stream for reading. The BiffRecord subclasses each fill a
- * byte array at fixed offsets from their inputs, with values from BitConverter and bit flags OR-ed
- * into a flags word. The remaining classes hold path, toggle and document-property values.
+ * byte array at fixed offsets from their inputs, with multi-byte numbers stored low byte first by
+ * RecordFieldCodec and bit flags OR-ed into a flags word. The remaining classes hold path, toggle
+ * and document-property values.
  */
-using System;
 using System.Collections;
 using System.IO;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -70,6 +70,30 @@
 	}
 }
 
+/// <summary>
+/// Stores the fixed-width numbers of a record low byte first, whatever the byte order of the
+/// machine. Each method writes at offset and then moves offset past the bytes it wrote.
+/// </summary>
+internal static class RecordFieldCodec
+{
+	internal static void WriteUInt16(byte[] data, ref int offset, ushort value)
+	{
+		data[offset] = (byte)(value & 0xFF);
+		data[offset + 1] = (byte)((value >> 8) & 0xFF);
+		offset += 2;
+	}
+
+	internal static void WriteInt32(byte[] data, ref int offset, int value)
+	{
+		// The mask drops the sign bits that the shift brings in for negative values.
+		data[offset] = (byte)(value & 0xFF);
+		data[offset + 1] = (byte)((value >> 8) & 0xFF);
+		data[offset + 2] = (byte)((value >> 16) & 0xFF);
+		data[offset + 3] = (byte)((value >> 24) & 0xFF);
+		offset += 4;
+	}
+}
+
 internal partial class BinaryStreamReader
 {
 	private Workbook2 workbook;
@@ -101,7 +125,8 @@
 		data = new byte[6];
 		// Only the low two bytes of the hash are kept; byte 4 gets bit value 1 for structure
 		// protection and 2 for window protection, and bytes 2, 3 and 5 stay zero.
-		Array.Copy(BitConverter.GetBytes(context.PasswordHash()), 0, data, 0, 2);
+		int fieldOffset = 0;
+		RecordFieldCodec.WriteUInt16(data, ref fieldOffset, unchecked((ushort)context.PasswordHash()));
 		if (context.ProtectsStructure())
 		{
 			data[4] = (byte)(data[4] | 1u);
@@ -119,19 +144,50 @@
 	{
 		recordId = 478;
 		data = new byte[38];
+		int fieldOffset = 0;
+		// Without printer settings, bytes 0 to 19 stay zero.
+		if (setup.HasPrinterSettings)
+		{
+			RecordFieldCodec.WriteInt32(data, ref fieldOffset, setup.PaperSizeValue);
+			RecordFieldCodec.WriteInt32(data, ref fieldOffset, setup.Zoom());
+			RecordFieldCodec.WriteInt32(data, ref fieldOffset, setup.HorizontalResolution);
+			RecordFieldCodec.WriteInt32(data, ref fieldOffset, setup.VerticalResolution);
+			RecordFieldCodec.WriteInt32(data, ref fieldOffset, setup.Copies);
+		}
+		else
+		{
+			fieldOffset += 20;
+		}
+		// The first page number is stored at offset 20 only when numbering is not automatic;
+		// otherwise bytes 20 to 23 stay zero.
+		if (!setup.AutoFirstPageNumber)
+		{
+			RecordFieldCodec.WriteInt32(data, ref fieldOffset, setup.FirstPageNumber());
+		}
+		else
+		{
+			fieldOffset += 4;
+		}
+		RecordFieldCodec.WriteInt32(data, ref fieldOffset, setup.FitToPagesWide);
+		RecordFieldCodec.WriteInt32(data, ref fieldOffset, setup.FitToPagesTall);
+		RecordFieldCodec.WriteUInt16(data, ref fieldOffset, PackFlags(setup));
+		// The last four bytes are always 0xFF.
+		RecordFieldCodec.WriteInt32(data, ref fieldOffset, -1);
+	}
+
+	/// <summary>
+	/// Builds the flags word that the constructor stores at offset 32.
+	/// </summary>
+	private static ushort PackFlags(PageSetup2 setup)
+	{
 		ushort num = 0;
-		// Without printer settings, flag 4 is set and bytes 0 to 19 stay zero.
+		// Flag 4 marks missing printer settings; the orientation flag 2 is set only with them.
 		if (setup.HasPrinterSettings)
 		{
 			if (setup.Orientation() == FlagKind.Portrait)
 			{
 				num |= 2;
 			}
-			Array.Copy(BitConverter.GetBytes(setup.PaperSizeValue), 0, data, 0, 4);
-			Array.Copy(BitConverter.GetBytes(setup.Zoom()), 0, data, 4, 4);
-			Array.Copy(BitConverter.GetBytes(setup.HorizontalResolution), 0, data, 8, 4);
-			Array.Copy(BitConverter.GetBytes(setup.VerticalResolution), 0, data, 12, 4);
-			Array.Copy(BitConverter.GetBytes(setup.Copies), 0, data, 16, 4);
 		}
 		else
 		{
@@ -150,15 +206,11 @@
 		{
 			num |= 16;
 		}
-		// The first page number is stored at offset 20 only when numbering is not automatic,
-		// marked by flag 128.
+		// Flag 128 marks a stored first page number.
 		if (!setup.AutoFirstPageNumber)
 		{
-			Array.Copy(BitConverter.GetBytes(setup.FirstPageNumber()), 0, data, 20, 4);
 			num |= 128;
 		}
-		Array.Copy(BitConverter.GetBytes(setup.FitToPagesWide), 0, data, 24, 4);
-		Array.Copy(BitConverter.GetBytes(setup.FitToPagesTall), 0, data, 28, 4);
 		if (setup.Order == PrintOrder.OverThenDown)
 		{
 			num |= 1;
@@ -183,10 +235,7 @@
 			num |= 768;
 			break;
 		}
-		Array.Copy(BitConverter.GetBytes(num), 0, data, 32, 2);
-		// The last four bytes are always 0xFF.
-		byte[] value = new byte[4] { 255, 255, 255, 255 };
-		Array.Copy(value, 0, data, 34, 4);
+		return num;
 	}
 }
 
@@ -216,7 +265,8 @@
 		// never written and stay zero.
 		int num = 25 + font.FontName().Length * 2;
 		data = new byte[num];
-		Array.Copy(BitConverter.GetBytes((ushort)font.HeightTwips), 0, data, 0, 2);
+		int fieldOffset = 0;
+		RecordFieldCodec.WriteUInt16(data, ref fieldOffset, (ushort)font.HeightTwips);
 		// Italic sets bit value 2 and strikeout bit value 8 in the second ushort.
 		int num2 = 0;
 		if (font.IsItalic())
@@ -227,8 +277,8 @@
 		{
 			num2 |= 8;
 		}
-		Array.Copy(BitConverter.GetBytes((ushort)num2), 0, data, 2, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)font.Weight), 0, data, 4, 2);
+		RecordFieldCodec.WriteUInt16(data, ref fieldOffset, (ushort)num2);
+		RecordFieldCodec.WriteUInt16(data, ref fieldOffset, (ushort)font.Weight);
 		data[6] = font.ScriptDirection;
 		data[8] = (byte)ContentTypeCatalog.ReferenceTypeToCode(font.UnderlineKind());
 		data[9] = font.FontFamily;
@@ -264,7 +314,8 @@
 		recordId = 363;
 		// Four bytes of value, then 1 or 0 for enabled.
 		data = new byte[5];
-		Array.Copy(BitConverter.GetBytes(value), 0, data, 0, 4);
+		int fieldOffset = 0;
+		RecordFieldCodec.WriteInt32(data, ref fieldOffset, value);
 		data[4] = (byte)(enabled ? 1u : 0u);
 	}
 }
@@ -279,8 +330,10 @@
 	internal void WriteCellFormat(AttributeValue attribute, int index, int offset, Hashtable table)
 	{
 		data = new byte[18];
-		Array.Copy(BitConverter.GetBytes(attribute.GetCode()), 0, data, 0, 4);
-		Array.Copy(BitConverter.GetBytes(index), 0, data, 4, 4);
+		// fieldOffset is the position in data; the offset parameter only takes part in the scaling.
+		int fieldOffset = 0;
+		RecordFieldCodec.WriteInt32(data, ref fieldOffset, attribute.GetCode());
+		RecordFieldCodec.WriteInt32(data, ref fieldOffset, index);
 		int value = 0;
 		// Amounts of 1 or more are scaled by 256 before offset is added; smaller ones are scaled
 		// by 256 + offset; the +0.5 rounds half up. For example, amount 2 with offset 10 gives
@@ -293,12 +346,12 @@
 		{
 			value = (int)((double)attribute.GetAmount() * (256.0 + offset) + 0.5);
 		}
-		Array.Copy(BitConverter.GetBytes(value), 0, data, 8, 4);
+		RecordFieldCodec.WriteInt32(data, ref fieldOffset, value);
 		// A handle of -1 falls back to key 15; if the key is not in the table, unboxing the null
 		// lookup result throws.
 		int num = (attribute.GetHandle() != -1) ? attribute.GetHandle() : 15;
 		int value2 = (int)table[num];
-		Array.Copy(BitConverter.GetBytes(value2), 0, data, 12, 4);
+		RecordFieldCodec.WriteInt32(data, ref fieldOffset, value2);
 		ushort num2 = 0;
 		if (attribute.GetFlagNibble() > 0)
 		{
@@ -315,7 +368,7 @@
 		}
 		// Bit value 2 is always set.
 		num2 = (ushort)(num2 | 2u);
-		Array.Copy(BitConverter.GetBytes(num2), 0, data, 16, 2);
+		RecordFieldCodec.WriteUInt16(data, ref fieldOffset, num2);
 	}
 }
 
